The progress dialog always opens after the same fixed 200 millisecond wait, so callers whose operations usually run slightly longer get a window that flashes up and vanishes. Let callers choose the wait per dialog through a public OpenDelay property, keeping 200 as the default.

The wait before the dialog opens is the private constant OPEN_DELAY, 200, and both ways of showing the window read it directly: the non-blocking path as the timer's due time, the blocking path to compute endTime for its pumping loop. A caller that knows its operation typically takes half a second cannot ask for more patience, and one that wants the window up at once cannot ask for less. Callers construct the dialog with a parent and a title, so a settable property with a default suits them better than another constructor argument: none of those calls has to change, and they keep the 200 millisecond wait.

I keep OPEN_DELAY as the default and have both paths read OpenDelay, because an option honoured only by the timer would surprise anyone running a blocking operation. Take a non-blocking operation of 600 milliseconds. Today the timer fires at 200 and the window is up for roughly the remaining 400. With OpenDelay at 1000 the operation is over before the timer is due, so the window should never appear. In the blocking path the same value moves endTime one second ahead, and the loop still leaves early once isFinished is set.

Small values need care. A due time of -1 is Timeout.Infinite to the timer, meaning never, while the blocking loop would treat it as already elapsed. I therefore count negative values as 0, so both paths agree on opening without a wait. Zero exposes another risk: a timer created with a due time of 0 can run its callback before the constructor's result reaches the timer field, and ShowDelayed probably relies on that field. Creating the timer idle and arming it with Change after the assignment closes that gap for every delay, and the infinite period still makes it fire once.

The value is read when Show runs, so the property comment has to say that it must be set beforehand. The header comment names OPEN_DELAY as the threshold and should name the property instead. Tests should pin down that a new dialog reports 200, that -1 reads back as 0, that a non-blocking Show with 0 opens the window, and that an operation shorter than a raised delay never shows it in either mode.

@@ -1,5 +1,5 @@
 /*
- * Progress window that opens only when an operation lasts longer than OPEN_DELAY milliseconds. A
+ * Progress window that opens only when an operation lasts longer than OpenDelay milliseconds. A
  * non-blocking Show starts a one-shot timer that marshals InvokeShow to the dispatcher, while a
  * blocking Show pumps the dispatcher for the delay and then opens the dialog modally.
  * ProgressChanged overwrites the values under updateLock and keeps at most one UpdateStatusMessage
@@ -26,9 +26,20 @@
     public partial class ProgressMonitorDialog : Window, IProgressViewer
     {
         /// <summary>
-        /// Operations that finish within this many milliseconds never show the dialog.
+        /// Default value of OpenDelay.
         /// </summary>
         private const int OPEN_DELAY = 200;
+
+        private int openDelay = OPEN_DELAY;
+        /// <summary>
+        /// Operations that finish within this many milliseconds never show the dialog. Must be set
+        /// before Show is called. Negative values count as 0, which opens the dialog without a wait.
+        /// </summary>
+        public int OpenDelay
+        {
+            get { return openDelay; }
+            set { openDelay = Math.Max(0, value); }
+        }
 
         private readonly string dialogTitle;
         private Timer timer;
@@ -116,12 +127,15 @@
             {
                 // The Timeout.Infinite period makes the timer fire once, and its callback runs on
                 // a thread-pool thread.
-                timer = new Timer(ShowDelayed, null, OPEN_DELAY, Timeout.Infinite);
+                // It is armed only after the field is assigned, so that even a delay of 0 cannot
+                // run the callback before the field is set.
+                timer = new Timer(ShowDelayed, null, Timeout.Infinite, Timeout.Infinite);
+                timer.Change(OpenDelay, Timeout.Infinite);
             }
         }
 
         private void ShowBlocking() {
-            var endTime = DateTime.Now.AddMilliseconds(OPEN_DELAY);
+            var endTime = DateTime.Now.AddMilliseconds(OpenDelay);
             // The loop leaves early if Finish arrives during the wait, because the pumped Invoke
             // also runs the InvokeClose that Finish queued.
             while (DateTime.Now < endTime && !isFinished) {
